For a measured pocket, the width group in the program tree lists the theoretical and the actual width, and anyone who wants to know how far off the pocket is must subtract the two by hand. Show the width deviation there as well, as actual minus theoretical, formatted like the widths. An oversize pocket should carry a plus sign so that it cannot be mistaken for an undersize one, but a deviation that displays as zero should get no plus. Pockets that have not been measured, and the centre and angle groups, should look as they do today.

The header comment sums up the present tree: centre, angle and width groups, each with a theoretical value and, once IsMeasured is true, an actual one. For the width, the measured branch adds a single property, ActualWidth formatted with ConvertType.Value, and stops there. The one number that tells an operator whether the pocket came out wide or narrow is the difference between the two widths, and nothing in the group states it. The data is already at hand, because the command exposes both NominalWidth and ActualWidth.

I add the deviation as a further property in that same measured branch, right after the actual width. That placement settles the unmeasured case without another condition: a deviation against a width that was never measured means nothing, and the branch does not run then. It also keeps the order readable, with the two values first and the figure derived from them last. The icon is the measured-value one, since the deviation exists only because of a measurement and I have no dedicated image key to rely on.

The label needs some thought. I don't know of a deviation entry in StringRes, and a hard-coded English word would stand out in a tree whose labels come from resources. Joining PCD_ACTUAL and PCD_THEO with a minus between them uses strings that are already translated, and it also states the direction of the subtraction, so nobody has to guess what a negative figure means. If a proper resource string is added later, only that one argument has to change.

I limit this to the width on purpose. A difference of direction angles has to cope with wrap-around: two directions just either side of the X axis can differ by almost a full turn when subtracted plainly. Doing that properly depends on the unit and range of the angle, which I would have to check first. A centre deviation is a vector or a distance, and which of the two people want is a separate decision. Width is a plain length, so subtraction is right as it stands. The header comment should say that only the width group gets this value, otherwise its description of the groups becomes incomplete.

For the text, I subtract the raw widths and format the result once with ConvertType.Value, the same format the actual width uses. Subtracting already formatted strings would mean parsing them back and would lose precision. The consequence is that the deviation can differ in the last digit from what someone gets by subtracting the two rounded widths on screen; the figure from the raw values is the more accurate one. The minus sign comes from normal number formatting, so only the plus has to be added. A tiny positive difference can format to nothing but zeros, and a plus in front of that would suggest an oversize that the display does not show. I therefore add the plus only when the difference is positive and the formatted text contains a digit from 1 to 9.

Take a nominal width of 10 and an actual width of 10.02. Today the measured branch adds only the actual width. With the change it also adds a deviation of +0.02, with as many decimals as ConvertType.Value produces. With an actual width of 9.95 the extra entry is -0.05. If the actual width is 10.0000001 and the format shows, say, three decimals, the entry reads 0.000 with no plus.

A test should pin down that an unmeasured pocket gets no deviation entry, and that a measured one gets exactly one, placed after the actual width. It should also cover an oversize, an undersize, an exact and a nearly exact width, to fix the sign rule. Code that counts the children of the width group, or reads them by position from the end, would notice the extra entry for measured pockets; I think that is unlikely for a display tree, but it is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Builds the program-tree display for a pocket command. The command node gets three groups:
  * centre, angle to the X axis, and width. Each group lists the theoretical value, and lists the
- * actual value only when IsMeasured is true. The command then adds its own sub-nodes through
- * InsertAsSubNodes before the node is returned.
+ * actual value only when IsMeasured is true. The width group of a measured pocket also lists the
+ * deviation, actual minus theoretical; the centre and angle groups do not. The command then adds
+ * its own sub-nodes through InsertAsSubNodes before the node is returned.
  */
 using System.Windows;
 
@@ -22,6 +23,9 @@
 {    
     public static class CommandPocketExtensions
     {
+        // A formatted number that contains none of these digits is displayed as zero.
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         public static ProgramTreeNode ToTreeNode(this CommandPocket cmd)
         {
             CommandTreeNode cmdNode = new CommandTreeNode(cmd.DisplayName, cmd.GetImageKey());
@@ -55,6 +59,11 @@
             if (cmd.IsMeasured)
             {
                 widthGroupNode.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualWidth.ToString(ConvertType.Value), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+
+                // The label is built from the two existing captions, so it is translated with them
+                // and shows which way round the subtraction goes.
+                string deviationLabel = StringRes.PCD_ACTUAL + " - " + StringRes.PCD_THEO;
+                widthGroupNode.AddProperty(deviationLabel, GetWidthDeviationText(cmd), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
             }
 
             // Runs last, after the centre, angle and width groups are all attached to cmdNode.
@@ -62,5 +71,23 @@
 
             return cmdNode;
         }
+
+        /// <summary>
+        /// Formats the actual width minus the theoretical width in the same way as the widths.
+        /// An oversize pocket gets a leading plus sign, unless the deviation is displayed as zero.
+        /// </summary>
+        private static string GetWidthDeviationText(CommandPocket cmd)
+        {
+            // Subtract the raw widths, not the rounded ones that the tree displays.
+            var deviation = cmd.ActualWidth - cmd.NominalWidth;
+            string text = deviation.ToString(ConvertType.Value);
+
+            if (deviation > 0 && text.IndexOfAny(NonZeroDigits) >= 0)
+            {
+                return "+" + text;
+            }
+
+            return text;
+        }
     }
 }
